The helpers that classify audio failures only consider the HResult of the exception they are handed. When the real COM failure arrives inside an AggregateException or a TargetInvocationException, a lost device is not recognised as lost, an access denial is not recognised as a denial, and the error code carries the wrapper's generic number. Wrapped failures should be judged and coded by what actually went wrong. If several failures arrive together, a classification should hold only when it fits all of them, and a code should name their HResult only when they agree on it. Exceptions thrown directly must give the same answers as today.

All three helpers read exception.HResult from the object they receive and nothing else. IsAccessDenied compares it with EAccessDenied, IsDeviceGone tests it against three named AUDCLNT values, and Code prints it as eight hex digits after the stage. That is right for a COMException or UnauthorizedAccessException coming straight out of an interop call. It is wrong once something has wrapped that exception, because a wrapper has an HResult of its own that describes the wrapping and not the failure.

Two standard wrappers matter. Blocking on a task with Wait or Result surfaces an AggregateException, and a reflective call surfaces a TargetInvocationException. Neither copies the inner HResult. I have not established that a current path delivers either of them here; activation is asynchronous, so a blocking wait somewhere is plausible, but that still has to be checked. The helpers accept any Exception, though, and for these inputs their answer is misleading.

The consequence is worst for IsDeviceGone. ProcessLoopbackSource uses it as an exception filter, and the comment on the helper says its purpose is to drop one client instead of failing. With a wrapped AudclntEDeviceInvalidated the filter says false, so the handler meant for a vanished endpoint is skipped. The code string suffers more quietly: it still looks well formed, but the number in it says nothing about audio.

Take an AggregateException holding one UnauthorizedAccessException with HResult 0x80070005, and the stage "loopback_open". Today IsAccessDenied compares the aggregate's own HResult, which is the runtime's general 0x80131500, and returns false; Code gives "loopback_open_0x80131500". With the new lines the single underlying failure is examined, IsAccessDenied returns true and Code gives "loopback_open_0x80070005", the very string its comment already uses as the example. The same UnauthorizedAccessException passed directly gives true and that same string both before and after.

I could unwrap at each catch site, but then every caller has to remember to do it and the filters become clumsy. Following InnerException all the way down is also tempting and too broad: an ordinary exception may carry an inner one as mere background, and its own HResult is then the deliberate one. So I look only through the two types whose whole role is to transport another exception. A private helper, Failures, yields what lies beneath them and recurses, so an aggregate inside an aggregate, or one inside a TargetInvocationException, is handled too.

An aggregate can hold more than one failure, and AggregateException.InnerException would only offer the first, which makes the answer depend on order. For the two predicates I ask that every failure matches. Two clients failing with AudclntEDeviceInvalidated and AudclntEServiceNotRunning still mean the device is gone, whereas one of those beside an unrelated error must not be swallowed as a lost device. The mixed case returns false, which is also what it returns now.

Code needs a single number, so the rule there is slightly different. If all underlying failures share one HResult, that is the one to print. If they differ, any pick would be arbitrary, so I fall back to the HResult of the exception that was passed in. An aggregate of 0x80070005 and some other value therefore keeps yielding 0x80131500. The format itself, with its stage, the _0x and eight lowercase digits, does not move.

The trap in asking for all is the empty sequence, for which All is true. An AggregateException with no inner exceptions must not be reported as both access denied and device gone. The pattern therefore requires a Count above zero, and the TargetInvocationException pattern requires a non-null inner exception; anything else yields the exception itself, so the sequence always has at least one element. TargetInvocationException needs System.Reflection imported. The sequence operators come from System.Linq, which the project's implicit usings probably provide, since Exception is already used here without a using for System.

Signatures stay as they are, so callers that write WasapiInterop.Code("loopback_start", exception) or filter on IsDeviceGone compile unchanged. The comments have to state the new rules, because one now says only that the three HRESULTs mean the endpoint or the audio service is unusable and that ProcessLoopbackSource uses this to drop one client instead of failing. Tests should pin down a direct exception, a single wrapped one, a nested wrapper, an aggregate of two different device-gone codes, a mixed aggregate that stays false and keeps its own code, and an empty aggregate that satisfies neither predicate. An ordinary exception with a device-gone inner exception should also stay false, to hold the line on which wrappers count.

@@ -2,8 +2,10 @@
  * Gathers the WASAPI interop shared by the capture and playback code. It holds interface IIDs
  * taken from the projected COM types, named HRESULT and buffer-flag values, and a P/Invoke for
  * ActivateAudioInterfaceAsync that takes a blob PROPVARIANT. It also holds the speech format and
- * helpers that classify exceptions by HResult and turn them into short error codes.
+ * helpers that classify exceptions by HResult, looking through wrapper exceptions, and turn them
+ * into short error codes.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Windows.Win32.Media.Audio;
 
@@ -63,22 +65,50 @@
         cbSize = 0
     };
 
+    /// <summary>
+    /// True when every underlying failure is E_ACCESSDENIED, whether it was thrown directly or
+    /// arrived inside a wrapper exception.
+    /// </summary>
     public static bool IsAccessDenied(Exception exception) =>
-        exception.HResult == EAccessDenied;
+        Failures(exception).All(failure => failure.HResult == EAccessDenied);
 
     /// <summary>
     /// These three HRESULTs mean the endpoint or the audio service can no longer be used;
-    /// ProcessLoopbackSource uses this to drop one client instead of failing.
+    /// ProcessLoopbackSource uses this to drop one client instead of failing. When a wrapper
+    /// exception carries several failures, each must be one of the three, so that an unrelated
+    /// error is never taken for a lost device.
     /// </summary>
     public static bool IsDeviceGone(Exception exception) =>
-        exception.HResult is AudclntEDeviceInvalidated
-            or AudclntEServiceNotRunning
-            or AudclntEResourcesInvalidated;
+        Failures(exception).All(failure =>
+            failure.HResult is AudclntEDeviceInvalidated
+                or AudclntEServiceNotRunning
+                or AudclntEResourcesInvalidated);
 
     /// <summary>
     /// Eight zero-padded lowercase hex digits: stage "loopback_open" with HResult 0x80070005 gives
-    /// "loopback_open_0x80070005".
+    /// "loopback_open_0x80070005". For a wrapper exception the HResult is the one its underlying
+    /// failures share; if they differ, it is the wrapper's own.
     /// </summary>
-    public static string Code(string stage, Exception exception) =>
-        $"{stage}_0x{exception.HResult:x8}";
+    public static string Code(string stage, Exception exception)
+    {
+        var hresults = Failures(exception)
+            .Select(failure => failure.HResult)
+            .Distinct()
+            .ToArray();
+        var hresult = hresults.Length == 1 ? hresults[0] : exception.HResult;
+        return $"{stage}_0x{hresult:x8}";
+    }
+
+    /// <summary>
+    /// The failures beneath AggregateException and TargetInvocationException, whose own HResult
+    /// only describes the wrapping. Any other exception, and a wrapper with nothing inside, yields
+    /// itself, so the sequence is never empty.
+    /// </summary>
+    private static IEnumerable<Exception> Failures(Exception exception) => exception switch
+    {
+        TargetInvocationException { InnerException: { } inner } => Failures(inner),
+        AggregateException { InnerExceptions: { Count: > 0 } inners } =>
+            inners.SelectMany(inner => Failures(inner)),
+        _ => new[] { exception }
+    };
 }
